Form Spy says that it lists the items of a form with their current values, but every item row has an empty value. Only the user data sources show anything, so fields bound elsewhere and everything inside a matrix cannot be inspected. Show the content, state, caption or row count that an item has, and list the columns of each matrix below it with their cells in the first selected row. Password fields must not reveal their text in these rows, and one unreadable control must not stop the listing. User data source rows stay as they are.

The class summary promises a list of the items and the user data sources of a form "with their current values". The item loop in Fill keeps only half of that promise. It adds a row with the word Item, the unique id, the item type and then string.Empty, whatever the item is. The fourth cell is never anything else for an item.

The cause is simply that the loop never asks the control for anything. It reads UniqueID and Type from the SAPbouiCOM item, and both are properties every item has. The content lives one step further, behind Specific, and what has to be read there depends on the type. An edit text has a value, a check box has a state, a static text has a caption, and a matrix has rows and columns.

That matters because a developer opens this tool to find out what a form holds right now. A field bound to a user data source can still be followed through the data source rows. A field bound to a database column or to a data table has no such row, so the tool shows that it exists and nothing more. For a matrix it is worse: one row stands for the whole table, without even its column ids.

Take an edit text with the id 4 that contains C20000. The present line produces Item, 4, it_EDIT and an empty string. With the new lines the same item goes through ReadItemValue and ReadValue, and the row becomes Item, 4, it_EDIT, C20000. The first three cells are the same as before, so anyone used to the list finds the item where it was.

Now take a matrix with the id 38 that has three rows, the second of them selected, and a column 1 of type it_EDIT whose cell in that row holds A100. Today it yields one row: Item, 38, it_MATRIX, empty. Afterwards that row ends in "Rows: 3", and below it comes Matrix column, 38.1, it_EDIT, A100, followed by one row for each further column. Joining the item id and the column id keeps the rows distinguishable when a form has several matrixes that reuse column ids.

I choose the first selected row for the cells, not every row. Listing all cells of a large matrix would bury the items in thousands of lines and would need several COM calls per cell. The selected row is something the developer controls before opening the tool. When GetNextSelectedRow finds none, the row number is not above zero, and the columns are still listed with empty values. The ids and types alone are useful then.

A separate grid column for the content, or for the binding, would be another way. The Columns array has four entries, though, and the fourth is already where a value belongs, since the user data sources use it that way. A fifth would change the form layout, which is probably stored somewhere and would have to be renewed. Filling the existing cell avoids that question entirely.

The reading itself belongs in one method that takes a type and the specific object, because items and matrix cells offer the same kinds of control. Apart from the rectangle test in ReadItemValue, ReadItemValue and ReadCellValue only fetch the object and deal with failure. The one difference I have to respect is the linked button. As a column type it has an edit text in its cells, while as a free item it is only an arrow beside another field. Testing with "as" covers both: the cell gives its value and the arrow gives an empty string.

For edit texts I take Value, which should be the plain content and not the formatted display, and so is closer to what code on the form works with. For a combo box I show the selected value together with its description, as in "1 - Open", because the value alone is often a bare code. Selected can be null when nothing is chosen, and that case gives an empty string. Check boxes and option buttons get words for their state, so that an unticked box can be told apart from a control without any value.

A password field needs its own answer. Copying its text into an item row would put on screen what the field deliberately hides. The row therefore shows "(password)" for such an edit text, whether or not anything has been typed. The same test runs for matrix cells because they share the method. The user data source loop is not touched, so its rows carry what they carry now.

Reading Specific can fail, for instance on a control that is in an unusual state on a system form. Today the loop reads nothing that is likely to fail, so I must not make the tool more fragile than it is. A COMException on one item or one cell becomes the text "(not readable)" in that row and the loop goes on. If a matrix refuses to give its columns at all, one Matrix column row with the item id says so, and any columns read before the failure stay listed. I catch only COMException, since anything else would be a mistake in this code and should surface.

Rectangles are handled before Specific is requested. They are mere frames with nothing to read, and a "(not readable)" beside each of them would look like a fault. Types that the switch does not know, such as pictures and ActiveX controls, fall through to an empty string, which is what they show today.

Nothing changes for the menu code that opens the spy on the active form, as the constructor keeps its parameter. It will probably take a little longer to open on a large system form, because each item now costs a few more COM calls. I accept that for a developer tool. The comparison is not widened to item values: Compare works on the dictionaries of user data sources, and the new rows never enter them. The class summary needs to mention the matrix columns and the selected row, so that it describes the list truthfully.

A check needs a running client, since everything here goes through the UI API. It should open a form with an edit text, an empty combo box, a ticked and an unticked check box, a password field, a rectangle and a matrix, once with a selected row and once without. It should pin down that the combo box and the rectangle stay empty, that the password text does not appear in the item row, and that the columns follow directly below their matrix. It should also confirm that the user data source rows match the values the form holds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SAPbouiCOM;
 using SBO.UI;
 using SBO.UI.Events;
@@ -7,8 +8,9 @@
 namespace SBO.QuariFen.View
 {
     /// <summary>
-    /// Developer tool (View menu, Form Spy): lists the items and the user data sources of a form
-    /// with their current values. "Compare" sets the user data sources beside those of the form
+    /// Developer tool (View menu, Form Spy): lists the items, the matrix columns and the user data
+    /// sources of a form with their current values. A matrix column shows its cell in the first
+    /// selected row. "Compare" sets the user data sources beside those of the form
     /// spied before, in FormSpyUserdatasourceComparerForm.
     /// </summary>
     [B1Form(FormType, B1EventTypes.ItemPressed)]
@@ -18,6 +20,8 @@
 
         private const string CompareButtonUid = "BOY_5";
         private const string DataTableUid = "BOY_DT1";
+        private const string UnreadableValue = "(not readable)";
+        private const string PasswordValue = "(password)";
 
         /// <summary>
         /// The user data sources of the form spied last, and its description.
@@ -70,7 +74,11 @@
             for (int i = 0; i < innerForm.Items.Count; i++)
             {
                 SAPbouiCOM.Item item = innerForm.Items.Item(i);
-                rows.Add(new[] { "Item", item.UniqueID, item.Type.ToString(), string.Empty });
+                rows.Add(new[] { "Item", item.UniqueID, item.Type.ToString(), ReadItemValue(item) });
+                if (item.Type == BoFormItemTypes.it_MATRIX)
+                {
+                    AddMatrixColumns(rows, item);
+                }
             }
             for (int i = 0; i < spiedForm.UserDatasources.Count; i++)
             {
@@ -94,6 +102,29 @@
             Grids["BOY_G1"].AutoResizeColumns();
         }
 
+        /// <summary>
+        /// Lists the columns of a matrix, each with its cell in the first selected row. Without a
+        /// selected row the values stay empty.
+        /// </summary>
+        private static void AddMatrixColumns(List<string[]> rows, SAPbouiCOM.Item item)
+        {
+            try
+            {
+                var matrix = (SAPbouiCOM.Matrix)item.Specific;
+                int row = matrix.GetNextSelectedRow(0, BoOrderType.ol_RowOrder);
+                for (int i = 0; i < matrix.Columns.Count; i++)
+                {
+                    SAPbouiCOM.Column column = matrix.Columns.Item(i);
+                    string value = row > 0 ? ReadCellValue(column, row) : string.Empty;
+                    rows.Add(new[] { "Matrix column", item.UniqueID + "." + column.UniqueID, column.Type.ToString(), value });
+                }
+            }
+            catch (COMException)
+            {
+                rows.Add(new[] { "Matrix column", item.UniqueID, string.Empty, UnreadableValue });
+            }
+        }
+
         internal static List<UserDatasoureCompareObject> Compare(Dictionary<string, KeyValuePair<string, string>> form1, Dictionary<string, KeyValuePair<string, string>> form2)
         {
             var result = new List<UserDatasoureCompareObject>();
@@ -115,6 +146,68 @@
             return result;
         }
 
+        private static string ReadItemValue(SAPbouiCOM.Item item)
+        {
+            // A rectangle is only a frame, there is nothing to read.
+            if (item.Type == BoFormItemTypes.it_RECTANGLE) return string.Empty;
+            try
+            {
+                return ReadValue(item.Type, item.Specific);
+            }
+            catch (COMException)
+            {
+                return UnreadableValue;
+            }
+        }
+
+        private static string ReadCellValue(SAPbouiCOM.Column column, int row)
+        {
+            try
+            {
+                return ReadValue(column.Type, column.Cells.Item(row).Specific);
+            }
+            catch (COMException)
+            {
+                return UnreadableValue;
+            }
+        }
+
+        /// <summary>
+        /// The content, state, caption or row count of a control; empty for types without any.
+        /// </summary>
+        private static string ReadValue(BoFormItemTypes type, object specific)
+        {
+            switch (type)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_LINKED_BUTTON:
+                    // A linked button is an edit text in a matrix only, elsewhere it has no value.
+                    var edit = specific as SAPbouiCOM.EditText;
+                    if (edit == null) return string.Empty;
+                    return edit.IsPassword ? PasswordValue : edit.Value;
+                case BoFormItemTypes.it_COMBO_BOX:
+                    SAPbouiCOM.ValidValue selected = ((SAPbouiCOM.ComboBox)specific).Selected;
+                    return selected == null ? string.Empty : selected.Value + " - " + selected.Description;
+                case BoFormItemTypes.it_CHECK_BOX:
+                    return ((SAPbouiCOM.CheckBox)specific).Checked ? "checked" : "not checked";
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                    return ((SAPbouiCOM.OptionBtn)specific).Selected ? "selected" : "not selected";
+                case BoFormItemTypes.it_STATIC:
+                    return ((SAPbouiCOM.StaticText)specific).Caption;
+                case BoFormItemTypes.it_BUTTON:
+                    return ((SAPbouiCOM.Button)specific).Caption;
+                case BoFormItemTypes.it_FOLDER:
+                    return ((SAPbouiCOM.Folder)specific).Caption;
+                case BoFormItemTypes.it_MATRIX:
+                    return "Rows: " + ((SAPbouiCOM.Matrix)specific).RowCount;
+                case BoFormItemTypes.it_GRID:
+                    return "Rows: " + ((SAPbouiCOM.Grid)specific).Rows.Count;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static readonly string[] Columns = { "BOY_DT1A", "BOY_DT1B", "BOY_DT1C", "BOY_DT1D" };
 
         private void DesignForm()
